GetRandomStayTime can return a stay that runs past the closing hour in validHours.y, either within that hour itself or when the roll reaches into the next game day. A stay should end no later than the closing hour of the day it starts on, so that NPCs do not linger at a closed point. Starting at or after closing should give one game hour.

The method rolls a stay, converts it to a fraction of a day and builds _leaveTime from the clock plus that stay. It then clamps only when _leaveTime.GetHourUI() is greater than _validHours.y. This check looks at the hour alone and ignores the day. If the roll carries the NPC into the next day, the hour starts low again and the check passes. GetHourUI() probably returns a whole hour, so a departure partway through the closing hour also compares as equal and is not clamped.

Suppose UIHourOffset is 6, validHours.y is 28 and the clock Value is 10.875, which is hour 27. A roll of 4 hours gives a leave time of about 11.042, which is hour 7 of the next day, so the present code returns the full 0.167. A roll of 1.5 hours ends at 28:30, and that stay also remains unclamped at 0.0625. With the new lines, closing time is 10 + 22/24, about 10.917, and both rolls return about 0.042, which is one hour.

Changing the comparison to >= would cure only the second case. In the first case, the clamp would also be wrong if it ran, because it takes the integer part of _leaveTime.Value, which is already the next day. I therefore derive the closing time from the current Value with the same offset formula, and compare it directly with the time at which the stay would end. GameDateTime is then no longer needed here, and the summary has to say which day the closing hour belongs to.

If the clock is already at or past closing, the difference is zero or negative, and the existing fallback turns it into one game hour. A point whose closing hour coincides with the end of the day now has its stays cut there too, which follows from the same rule. RandomCharacterController takes its stayTime from this method, so its NPCs will leave earlier in these cases. Tests should pin down a roll that crosses the day, one that ends inside the closing hour, a start after closing, and a roll that ends before closing and must come back unchanged.

@@ -102,9 +102,10 @@
 
     /// <summary>
     /// Returns the stay as a fraction of a day. For example, a roll of 3 hours from stayTime gives
-    /// 3/24 = 0.125. If leaving would pass validHours.y, the leave time is clamped to that hour on
-    /// the current day, using the integer part of Value plus the hour as a day fraction, shifted by
-    /// UIHourOffset. The stay is then recomputed from the clamped leave time.
+    /// 3/24 = 0.125. A stay that would pass validHours.y is cut at that hour of the day it starts
+    /// on, even when the roll reaches into the next day. This closing time is the integer part of
+    /// the current Value plus the hour as a day fraction, shifted by UIHourOffset. A stay that
+    /// starts at or after the closing time lasts one game hour.
     /// </summary>
     public float         GetRandomStayTime()
     {
@@ -117,11 +118,12 @@
                 var _validHours = validHours;
                 float _stayTime = Random.Range(positionAnchor.stayTime.x, positionAnchor.stayTime.y);
                 _stayTime /= 24.0f;
-                GameDateTime _leaveTime = new GameDateTime(ManagerSingleton<TimeManager>.get.Time.Value + _stayTime);
-                if (_leaveTime.GetHourUI() > _validHours.y)
+                float _now = ManagerSingleton<TimeManager>.get.Time.Value;
+                // Full time values are compared, because the hour alone starts over on the next day.
+                float _closingTime = (int)_now + (_validHours.y - TimeManager.UIHourOffset) / 24.0f;
+                if (_now + _stayTime > _closingTime)
                 {
-                    _leaveTime.Value = (int)_leaveTime.Value + (_validHours.y - TimeManager.UIHourOffset) / 24.0f;
-                    _stayTime = _leaveTime.Value - ManagerSingleton<TimeManager>.get.Time.Value;
+                    _stayTime = _closingTime - _now;
                 }
 
                 // A clamped stay that is zero or negative becomes one game hour.
